The challenge reward sequence breaks when a second reward arrives while the first one is still on screen. The new call overwrites the "Experience Gained" label. It appends its party entries to the list already being shown, so the success screen mixes two rewards. It also replaces the stored callback, so the first caller is never told that its sequence has finished.

Each reward should run its own complete sequence: its own success screen, its own level-up screens and its own finished callback. Rewards should play in the order they were given. Experience should still be applied to characters at the moment it is granted.

Today `GiveExperience` does three things in one pass. It stores the callback in `finished`, writes the amount into `SuccessScreen.ExperienceGainedLabel`, and then for each party member adds the experience and appends a `CharacterChallengeSuccessData` through `AddInfo`. It ends with `Display ()`. The continue handlers drain `ExperienceGains` from the front, showing a level-up screen for each entry whose `LevelsGained` is at least one. When nothing is left they clear the list and invoke `finished`.

Nothing in this flow expects a second reward to arrive before the first sequence is done. `ExperienceGains` is never cleared when a sequence starts, and `finished` is overwritten without a check. The comment "A new call replaces any earlier callback" admits this. Take a party of three. A challenge calls `GiveExperience (50, A)`, and while its success screen is open something calls `GiveExperience (20, B)`. The label then reads 20 and the list holds six entries, the three from the first reward followed by three from the second. `Display` runs again on all six, and `finished` is B. When the player gets through the level-ups, B fires once and A never fires. A caller such as the adventure script passes `PostFinishScreen` as its callback, so losing that callback can probably leave the game stuck on a finished challenge.

What I want is a queue of whole rewards. Each reward keeps its amount, its own list of party entries and its own callback. Only one is on screen at a time. When the active one finishes, its callback runs and the next queued reward takes over the screens.

Experience should still be applied immediately. One alternative is to queue only the amount and apply it when that reward's turn comes. That would change behaviour callers can observe: a caller that reads `CurrentXp` or `Level` right after `GiveExperience` returns would see stale values. Applying experience straight away is also safe for the recorded data. The second reward's snapshot is taken after the first reward's experience is already on the characters, so its start percentage, start level and start stats are exactly where the first reward left them. Each entry still describes a correct before-and-after step, even though its screen is shown later.

So `GiveExperience` builds a small private holder with the amount, the callback and a fresh list, and fills the list in the same loop as today instead of going through `AddInfo`. The loop body, the `Debug.Log` calls and every field written on `CharacterChallengeSuccessData` stay as they are. At the end it checks a `displaying` flag. If a sequence is active, the holder goes into a `Queue`. Otherwise it is shown at once. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Showing a reward becomes its own method. It sets `finished` from the holder, writes the label from the stored amount, copies the entries into `ExperienceGains` and calls `Display`. The label write moves here together with its comment about the NGUI colour tags, because the text must match the reward actually on screen and not the most recent call. `Display` sets `displaying` to true. That way the flag also holds when someone uses the public `AddInfo` and `Display` pair directly. `AddInfo` itself stays public and unchanged.

Both continue handlers currently repeat the same finishing logic with a small difference. `SuccessContinueBtn` clears the list unconditionally and then calls `finished` if it is set. `LevelUpContinueBtn` only clears when `finished` is non-null. The difference does not matter in practice, because `DisplayLevelUpScreen` returns true only after its loop has emptied the list. I replace both with one finishing method. It clears `ExperienceGains`, takes the callback and sets `finished` to null, invokes the callback if there is one, then lowers `displaying` and starts the next queued reward if any. Clearing `finished` before invoking is not what protects a chained reward: the callback may itself call `GiveExperience`, and that call keeps its own callback in its queued holder until `ShowReward` sets it.

The order inside that finishing method is deliberate. I keep `displaying` true while the callback runs. If the callback grants another reward, for example chaining into a bonus, that reward goes to the back of the queue instead of jumping ahead of rewards that were already waiting. Only after the callback returns is the flag lowered and the head of the queue dequeued. If the callback's reward was the only one queued, it is dequeued immediately, so a chained reward still appears without delay. With nothing queued, the flag is simply false and the next `GiveExperience` shows its reward directly, as it does today.

Back to the example. Under the new code, `GiveExperience (50, A)` shows three entries with the label at 50. `GiveExperience (20, B)` applies its 20 experience to all three characters at once, records their entries into its own list and queues them, leaving the label and the visible list untouched. When the player passes the first reward's level-ups, A fires. Then the label changes to 20, the second reward's three entries appear on the success screen, its level-ups follow, and B fires last. A single reward with no pending ones behaves exactly as before: same label, same entries, same screens, and the callback fires once at the end.

Some edge cases. An empty party produces an empty list. The success screen then shows nothing, and its continue button finishes straight away, as now. A null callback is allowed at every step. `SuccessContinueBtn` still hides the success screen first, and `LevelUpContinueBtn` still hides the level-up screen before finishing. The next queued reward therefore re-enables the success screen itself through `Display`, and the two panels never appear together. `Awake` still hides both screens at start, and that is enough, because the flag starts false. The header comment and the comment about replacing callbacks both become false, so I rewrite them to describe the queue.

The public surface stays compatible. `GiveExperience` keeps its signature and default, so the adventure script's call with `Challenge.ExperienceReward` and `PostFinishScreen` compiles and behaves the same when it is the only reward. The component is still created by name in the fight scene, and its serialized fields do not change.

A test should give two rewards back to back with distinct callbacks. It should check that both characters' `CurrentXp` rises immediately and that the visible list holds only the first reward's entries. After continuing through, the first callback should fire once, followed by the second reward's label and entries, then the second callback. A second test should grant a reward from inside a callback while another reward is already queued, and check that the already-queued reward is shown first.

@@ -3,7 +3,8 @@
  * records each one's level, stats and bar percentages before and after. It then opens the success
  * screen with that list. The continue handlers walk the list as a queue, showing one level-up
  * screen for each character that gained a level, and call the stored finished callback once no
- * such entries remain.
+ * such entries remain. A reward given while another is still on screen applies its experience at
+ * once but waits in a queue; it is shown, with its own callback, after the current one finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 		public ChallengeSuccessScreen SuccessScreen;
 		public ChallengeLevelUpScreen LevelUpScreen;
 		private System.Action finished;
+		private Queue<PendingReward> pendingRewards = new Queue<PendingReward> ();
+		private bool displaying;
+
+		// One granted reward: the amount for the label, the recorded party entries and the callback
+		// to run once its screens have been shown.
+		private class PendingReward
+		{
+				public int Amount;
+				public List<CharacterChallengeSuccessData> Gains = new List<CharacterChallengeSuccessData> ();
+				public System.Action Finished;
+		}
 	
 		void Awake ()
 		{
@@ -29,6 +41,7 @@
 	
 		public void Display ()
 		{	
+				displaying = true;
 				SuccessScreen.gameObject.SetActive (true);
 				SuccessScreen.DisplayNewExperience (ExperienceGains);
 		}
@@ -41,10 +54,7 @@
 		{
 				SuccessScreen.gameObject.SetActive (false);
 				if (DisplayLevelUpScreen ()) {
-						ExperienceGains.Clear ();
-						if (finished != null) {
-								finished ();
-						}
+						FinishSequence ();
 				}
 		}
 
@@ -81,19 +91,17 @@
 				bool doneDisplaying = DisplayLevelUpScreen ();
 				if (doneDisplaying) {
 						LevelUpScreen.gameObject.SetActive (false);
-						if (finished != null) {
-								ExperienceGains.Clear ();
-								finished ();
-						}
+						FinishSequence ();
 				}
 		}
 
 		public void GiveExperience (int amount, System.Action finished = null)
 		{
-				// A new call replaces any earlier callback.
-				this.finished = finished;
-				// The bracketed hex codes are inline NGUI colour tags for the label text.
-				SuccessScreen.ExperienceGainedLabel.text = "[00FF00]" + amount + "[FFD000] Experience Gained!";
+				// Experience is applied straight away; only the screens wait their turn when an earlier
+				// reward is still on screen, so each call keeps its own callback.
+				PendingReward reward = new PendingReward ();
+				reward.Amount = amount;
+				reward.Finished = finished;
 				PlayerCharacter[] chars = PlayerTeam.Instance.GetAllCharacters ();
 				foreach (PlayerCharacter c in chars) {
 						float startPercent = c.ExperiencePercent;
@@ -121,9 +129,41 @@
 						charData.Intelligence = c.CombatChallengeData.Intellect;
 						charData.IntelligenceGained = (charData.Intelligence - startIntelect);
 						charData.Name = c.Name;
-						AddInfo (charData);
+						reward.Gains.Add (charData);
 				}
+				if (displaying) {
+						pendingRewards.Enqueue (reward);
+				} else {
+						ShowReward (reward);
+				}
+		}
+
+		void ShowReward (PendingReward reward)
+		{
+				this.finished = reward.Finished;
+				// The bracketed hex codes are inline NGUI colour tags for the label text.
+				SuccessScreen.ExperienceGainedLabel.text = "[00FF00]" + reward.Amount + "[FFD000] Experience Gained!";
+				ExperienceGains.AddRange (reward.Gains);
 				Display ();
+		}
+
+		/// <summary>
+		/// Ends the reward on screen: runs its callback, then shows the next queued reward if any.
+		/// The sequence counts as displaying while the callback runs, so a reward given from inside
+		/// it queues behind those already waiting.
+		/// </summary>
+		void FinishSequence ()
+		{
+				ExperienceGains.Clear ();
+				System.Action callback = finished;
+				finished = null;
+				if (callback != null) {
+						callback ();
+				}
+				displaying = false;
+				if (pendingRewards.Count > 0) {
+						ShowReward (pendingRewards.Dequeue ());
+				}
 		}
 		
 }
